Tapping a "phone" tile or social icon on a device that cannot dial, such as most tablets, goes wrong today. On a home-screen tile, the failure escapes the tap handler and can bring the app down. On a social icon, the call is never awaited, so the tap silently does nothing. The social icons also start page pushes without waiting for them, unlike the tiles.

Phone actions should check that the device can handle a call first. If it cannot, the user should get a short message instead of a crash or a dead icon. Social icons should await their actions the way tiles do.

The home page builds its tiles and social icons from server-supplied NavModel entries, and a "phone" action is handled by opening "tel:" followed by ItemAction.Url. The tile handler is an async lambda passed to a Command and does `await Launcher.OpenAsync("tel:" + navitem.ItemAction.Url)`. The two social handlers are plain synchronous lambdas that call Launcher.OpenAsync and Navigation.PushAsync without awaiting anything.

The problem is what happens when nothing on the device handles tel:. The page clearly expects to run on tablets: it has tablet-specific logo margins and widths. Many tablets have no dialer. As far as I know, Xamarin.Essentials on Android starts an activity for the URI and throws when no activity can take it. On other platforms the result is at best a no-op.

For a tile, that exception comes out of an await inside a lambda that Command runs as an async void delegate. Nothing catches it. It is re-raised on the UI context, which normally terminates the app. A single tap on a configured "Call us" tile can therefore crash the app on a tablet.

For a social icon the same failure is quieter but still wrong. The Task returned by Launcher.OpenAsync is discarded, so if it faults the exception is never observed. The user taps the icon and nothing at all happens, with no hint why. The three unawaited Navigation.PushAsync calls in each social handler have the same weakness, and they differ from the tile handler, which awaits every push.

The fix I want is to ask the platform first. Launcher.CanOpenAsync takes the same string URI and reports whether anything can handle it. If it says yes, I open the URI exactly as now. If it says no, I show a short alert with DisplayAlert, which a ContentPage already has, titled with the item's ItemName and saying the device cannot place phone calls. I build the "tel:" string once into a local, so the check and the open use the same value.

I considered wrapping Launcher.OpenAsync in a try/catch instead. That would stop the crash, but it keys the behaviour off an exception type, and the catch would have to be broad enough to cover whatever each platform throws. Checking up front also avoids relying on the exception at all on platforms that quietly return. I also considered pulling the three phone branches into one shared helper. The file's style, though, is to spell out each handler's dispatch inline: the two social handlers are already near-copies of each other. Keeping the check inline in each branch leaves every handler readable on its own and keeps the fix local to the phone branches. I add a short comment to the tile branch explaining why the check is there, so the reason survives.

To await CanOpenAsync and DisplayAlert in the social icons, their lambdas have to become async, like the tile handler. Once they are async, leaving Navigation.PushAsync unawaited would be inconsistent and would draw the compiler's unawaited-call warning. So I await the memberlist, eventlist and newslist pushes there too. This matches exactly what the tile handler already does for the same three types. The browsersystem and browserinapp calls are synchronous and stay as they are.

The two social blocks are textually identical apart from how their image source is built. Each one has to be changed on its own, with the same new branch text, so the web-image icons and the glyph icons behave alike. The comment on the glyph branch says it attaches the same dispatch as the web-image branch above. That stays true because both receive the same change.

Take a tablet with no dialer and a tile whose ItemAction.Type is "phone" and whose Url is "0123456789". Today the tap runs OpenAsync("tel:0123456789"), which throws out of the async command and probably takes the app down. With the change, CanOpenAsync("tel:0123456789") returns false, and the user sees an alert titled with the tile's name, reading "This device cannot place phone calls.", with an OK button.

On an ordinary phone the same tile gives true from CanOpenAsync, and OpenAsync opens the dialer with that number, exactly as before. The check adds one platform query before dialling and nothing else changes.

Tiles reached through an action sheet still work, because the sheet rewrites navitem into a new NavModel whose ItemName is the chosen title. That title becomes the alert title if the device cannot dial. Items whose Type is not "phone" take exactly the same paths as before, apart from the social pushes now being awaited.

A test should pin down three things. First, a "phone" action on a device where CanOpenAsync reports false shows the alert and does not call OpenAsync, for both tiles and both kinds of social icon. Second, where CanOpenAsync reports true, OpenAsync receives the same "tel:" string as today. Third, a social "memberlist", "eventlist" or "newslist" tap still pushes the matching page with the tapped NavModel.

@@ -224,7 +224,17 @@
 
 					else if (navitem.ItemAction.Type == "phone")
 					{
-						await Launcher.OpenAsync("tel:" + navitem.ItemAction.Url);       
+						// Devices without a dialer (most tablets) have nothing that handles tel:,
+						// and opening it there throws out of this command, so check first.
+						var phoneuri = "tel:" + navitem.ItemAction.Url;
+						if (await Launcher.CanOpenAsync(phoneuri))
+						{
+							await Launcher.OpenAsync(phoneuri);
+						}
+						else
+						{
+							await DisplayAlert(navitem.ItemName, "This device cannot place phone calls.", "OK");
+						}
 					}
 
 					else if (navitem.ItemAction.Type == "subnav")
@@ -279,7 +289,7 @@
 
 					socialimage.GestureRecognizers.Add(new TapGestureRecognizer()
 					{
-						Command = new Command((navaction) =>
+						Command = new Command(async (navaction) =>
 						{
 							var navitem = (NavModel)navaction;
 							if (navitem.ItemAction.Type == "browsersystem")
@@ -292,22 +302,30 @@
 							}
 							else if (navitem.ItemAction.Type == "memberlist")
 							{
-                                Navigation.PushAsync(new MembersPage("", navitem));
+                                await Navigation.PushAsync(new MembersPage("", navitem));
 							}
 
 							else if (navitem.ItemAction.Type == "eventlist")
 							{
-                                Navigation.PushAsync(new EventsPage("", navitem));
+                                await Navigation.PushAsync(new EventsPage("", navitem));
 							}
 
 							else if (navitem.ItemAction.Type == "newslist")
 							{
-                                Navigation.PushAsync(new NewsPage("", navitem));
+                                await Navigation.PushAsync(new NewsPage("", navitem));
 							}
 
 							else if (navitem.ItemAction.Type == "phone")
 							{
-								Launcher.OpenAsync("tel:" + navitem.ItemAction.Url);
+								var phoneuri = "tel:" + navitem.ItemAction.Url;
+								if (await Launcher.CanOpenAsync(phoneuri))
+								{
+									await Launcher.OpenAsync(phoneuri);
+								}
+								else
+								{
+									await DisplayAlert(navitem.ItemName, "This device cannot place phone calls.", "OK");
+								}
 							}
 						}),
 						CommandParameter = App.orgNavSocial[viewindex]
@@ -339,7 +357,7 @@
 
 					socialimage.GestureRecognizers.Add(new TapGestureRecognizer()
 					{
-						Command = new Command((navaction) =>
+						Command = new Command(async (navaction) =>
 						{
 							var navitem = (NavModel)navaction;
 							if (navitem.ItemAction.Type == "browsersystem")
@@ -352,22 +370,30 @@
 							}
 							else if (navitem.ItemAction.Type == "memberlist")
 							{
-                                Navigation.PushAsync(new MembersPage("", navitem));
+                                await Navigation.PushAsync(new MembersPage("", navitem));
 							}
 
 							else if (navitem.ItemAction.Type == "eventlist")
 							{
-                                Navigation.PushAsync(new EventsPage("", navitem));
+                                await Navigation.PushAsync(new EventsPage("", navitem));
 							}
 
 							else if (navitem.ItemAction.Type == "newslist")
 							{
-                                Navigation.PushAsync(new NewsPage("", navitem));
+                                await Navigation.PushAsync(new NewsPage("", navitem));
 							}
 
 							else if (navitem.ItemAction.Type == "phone")
 							{
-								Launcher.OpenAsync("tel:" + navitem.ItemAction.Url);
+								var phoneuri = "tel:" + navitem.ItemAction.Url;
+								if (await Launcher.CanOpenAsync(phoneuri))
+								{
+									await Launcher.OpenAsync(phoneuri);
+								}
+								else
+								{
+									await DisplayAlert(navitem.ItemName, "This device cannot place phone calls.", "OK");
+								}
 							}
 						}),
 						CommandParameter = App.orgNavSocial[viewindex]
